Every level past the end of the per-level coin reward table makes the reward lookup throw an out-of-range error. Designers add levels faster than they extend the table. Those levels should still pay out: the last configured reward, optionally raised by a configurable step for each level beyond the table.

`assignCoinsPerLevel` indexes straight into `totalRewardsPerLevel` with the level number it receives. The table is a plain inspector array, and the level count lives elsewhere. The level-unlock purchase sets the unlock preference to 11, so the game probably has around a dozen levels. Whenever the table is shorter than the level list, finishing one of the uncovered levels throws an `IndexOutOfRangeException` instead of paying coins. Keeping the two in sync by hand is fragile.

I considered clamping the index to the last entry. That fixes the crash, but every later level would pay the same amount. Designers usually want rewards to keep growing. So I am adding a serialized int, `rewardIncreasePastLastLevel`, next to the table, with a tooltip.

A level beyond the table gets the last entry plus the step for each level it lies past that entry. The step defaults to 0, so the clamping behaviour is what happens with no configuration. Levels inside the table are looked up exactly as today. A negative level number still hits the array index and throws as before; I am not guessing a meaning for it. An empty table has no last entry to extend, so levels past it return 0 instead of throwing. A null table still fails on `Length`, as it does today.

Worked example: the table is {100, 200, 300} and the step is 50.
- Level 1 returns 200 today and after the change.
- Level 5 throws today. After the change it returns 300 + (5 − 2) × 50 = 450.
- With the step left at 0, level 5 returns 300.

Tests should pin three things:
- Levels inside the table return the exact table value.
- Levels past the end follow last + distance × step, including the step-0 case.
- An empty table yields 0 for a non-negative level.

No caller signature changes. `assignCoinsPerLevel` keeps its name and its int return, so whatever awards level coins keeps compiling. Only the previously crashing inputs now return a value.

@@ -6,6 +6,8 @@
 
     [Header("######### Rewards per Level #########")]
     public int[] totalRewardsPerLevel;
+    [Tooltip("Extra coins added for each level beyond the last entry of totalRewardsPerLevel.")]
+    public int rewardIncreasePastLastLevel = 0;
 
     [Header("######### Cost of Product #########")]
     public int[] costOfProduct;
@@ -76,7 +78,17 @@
 
     public int assignCoinsPerLevel(int levelNumber)
     {
-        return totalRewardsPerLevel[levelNumber];
+        int lastIndex = totalRewardsPerLevel.Length - 1;
+        if (levelNumber <= lastIndex)
+        {
+            return totalRewardsPerLevel[levelNumber];
+        }
+        if (lastIndex < 0)
+        {
+            return 0;
+        }
+        // Levels past the table keep the last reward and grow by the configured step per level.
+        return totalRewardsPerLevel[lastIndex] + (levelNumber - lastIndex) * rewardIncreasePastLastLevel;
     }
 
     bool returnCheckTotalCoinsForProduct(int productNumber)
